In the tutorial, a player who misses a step is sent straight back into the same turn without a word, however many times they miss it. Someone who has not understood the step gets no help and can loop there until they skip.

From the second miss in a row on the same step, remind the player what the step asks for before the retry begins, using the existing tutorial texts and advancing by taps. The first miss should still restart at once. FailTurn should still come once per retry, after the reminder when there is one. Reminder taps must not count as tutorial steps in analytics.

StartMessage decides what happens between tutorial turns. For turns 1 to 3 it looks at isSuccessTutorialTask: on success it starts the next scripted message, and otherwise it emits FailTurn on tutorialState and nothing more. All three failure branches are the same single line, so no text reaches the player from here after a miss.

The other half of the loop is Fail, which sets isSuccessTutorialTask to false, steps turnNum back by one and swaps in an empty score. It keeps no record that this step has been missed before. The battle side calls Fail and StartMessage, and its FailTurn subscription runs PrepareBattle, so the player is simply dropped into the same exercise again. A tenth miss looks exactly like the first.

So two things are missing: a count of consecutive misses, and something to say once that count shows the player is stuck. The count belongs next to the success flag. Fail raises it and Clear sets it to zero, because Clear is where a step is marked as passed. That makes it a count per step: moving on requires a Clear, so misses on the beat step never carry over to the swipe step.

I do not want to interrupt after the very first miss. One slip is ordinary in a rhythm game, and an immediate restart is the better answer to it. With a threshold of two, the first miss behaves exactly as it does now, and the reminder comes before the second retry and every later one until the step is passed. I make the threshold a named constant, since it is the one value somebody may want to tune.

The tempting shortcut is to call SecondMessage, ThirdMessage or FourthMessage again in the failure branch. Those are the methods the success branches call, so they are written for a player who has just passed something and probably open with praise or set up the next exercise. Replaying them after a miss would read wrongly, and could repeat side effects meant to happen once. A separate short sequence avoids both problems.

For the words I stay with existing localization keys. Adding keys would mean touching the language data too, and this change is meant to live in one class. Each step gets two lines: TUTORIAL_REMEMBERCAREFULLY and TUTORIAL_LETSTRY when turnNum is 1, TUTORIAL_NEXTISSWIPE and TUTORIAL_SWIPETOARROW when it is 2, and TUTORIAL_OTHERSOUND and TUTORIAL_REMEMBERWITHBODY when it is 3. I judge the fit from the key names, so the actual wording in each language still deserves a read in this new position.

The choice of keys depends on the value turnNum has when StartMessage runs. Fail has already decremented it, so a miss while turnNum is 3 arrives as 2, and 2 is the branch whose success path is ThirdMessage. The reminder therefore has to be about the exercise that ThirdMessage introduces, not the one before it. An off-by-one here would explain the wrong gesture, so I keep the mapping in one small method with a comment on each case.

Take a player who misses the swipe step twice. After the first miss failCounter is 1 and turnNum is 2: the present lines emit FailTurn inside StartMessage, and the new ones do the same, because 1 is below the threshold. After the second miss failCounter is 2. The present lines again emit FailTurn immediately. The new ones wait two seconds and show TUTORIAL_NEXTISSWIPE. The first tap raises textCounter to 1 and shows TUTORIAL_SWIPETOARROW, and the second raises it to 2, which equals the number of keys, so FailTurn goes out and the text is hidden.

For the closing signal I considered EndMessage, since a text sequence has just ended. The battle side runs PrepareBattle for both signals, so either would restart the turn. FailTurn is still the right one: it says that a turn is being repeated, and any listener that cares about misses keeps receiving exactly one per retry. The only difference a subscriber can notice is that, from the second miss on, it arrives after the taps instead of during the StartMessage call.

Taps come in through ShowNextText, which increments textCounter first. I give the reminder its own phaseCounter value, 7, outside the scripted phases 1 to 6, and branch off right after the increment. Returning there keeps the scripted chains out of the way and also keeps reminder taps out of the tutorial step analytics. Otherwise a new step number would appear in that funnel and extra reports would be mixed in with real progress.

The coroutine picks its keys before the wait and sets phaseCounter only when the text appears, so there is no moment when the reminder phase is active without keys to show. It is stored in the shared coroutine field like the other messages. Skipping the tutorial during those two seconds should therefore stop it in the same way, which is worth checking by hand because a reminder popping up after a skip would be ugly.

The coin turn needs nothing. Its branch always calls FifthMessage whatever the success flag says, so it never reaches the retry path. Turn 0 likewise goes straight to FirstMessage. If the demonstration turn is ever marked as failed, the count goes up, but the demonstration then has to be cleared before the beat step begins, and that clears the count as well.

A few comments need to follow the behaviour. The header says the tap handler signals EndMessage when a phase is done, which would no longer cover every sequence, and the StartMessage summary says a miss emits FailTurn outright. The summaries of Fail and ShowNextText should mention the count and the separate path. Public method signatures and the StateTrigger values stay as they are, so the calls from the battle side compile unchanged.

A test should pin down the threshold and the signals. One miss followed by StartMessage gives FailTurn immediately and no text. Two misses in a row give no FailTurn until both lines have been tapped through, and then exactly one. A Clear between two misses brings back the immediate restart. It should also check the pair of keys for each of turnNum 1, 2 and 3, since that mapping is the easiest part to get subtly wrong.

@@ -4,8 +4,9 @@
  * score. Each message method starts a coroutine that shows localized text after 2 s and sets
  * phaseCounter. ShowNextText is driven by screen taps while text is up; it steps textCounter
  * through the phase and signals EndMessage on tutorialState when the phase is done. Clear and Fail
- * record the result that StartMessage reads on the next turn. The skip button, or the end of the
- * last phase, calls EndTutorial.
+ * record the result that StartMessage reads on the next turn. A step missed several times in a row
+ * gets a retry hint first, which signals FailTurn instead of EndMessage once it is tapped through.
+ * The skip button, or the end of the last phase, calls EndTutorial.
  */
 using System;
 using UniRx;
@@ -56,6 +57,28 @@
     /// </summary>
     int textCounter;
     int phaseCounter;
+
+    /// <summary>
+    /// Value of phaseCounter while a retry hint is on screen. It lies outside the scripted phases
+    /// 1 to 6.
+    /// </summary>
+    const int RetryHintPhase = 7;
+
+    /// <summary>
+    /// Number of misses in a row on one step from which the retry is preceded by a hint.
+    /// </summary>
+    const int FailsBeforeHint = 2;
+
+    /// <summary>
+    /// Misses in a row on the current step. Fail counts it up and Clear resets it.
+    /// </summary>
+    int failCounter;
+
+    /// <summary>
+    /// Localization keys of the current retry hint, in the order the taps show them.
+    /// </summary>
+    string[] retryHintKeys;
+
     public BattleData battleData;
     public BattleDifficulty battleDifficulty;
 
@@ -120,8 +143,9 @@
 
     /// <summary>
     /// Turn 0 opens the welcome text with input disabled. Turn 1 re-enables touch input before its
-    /// check. Turns 1 to 3 continue only if Clear set isSuccessTutorialTask, and otherwise emit
-    /// FailTurn. Turn 4 always shows the coin-turn message, and other turn numbers do nothing.
+    /// check. Turns 1 to 3 continue only if Clear set isSuccessTutorialTask, and otherwise go
+    /// through RetryTurn. Turn 4 always shows the coin-turn message, and other turn numbers do
+    /// nothing.
     /// </summary>
     public void StartMessage()
     {
@@ -139,7 +163,7 @@
             }
             else
             {
-                tutorialState.OnNext(StateTrigger.FailTurn);
+                RetryTurn();
             }
         }
         else if (battleData.turnNum == 2)
@@ -150,7 +174,7 @@
             }
             else
             {
-                tutorialState.OnNext(StateTrigger.FailTurn);
+                RetryTurn();
             }
         }
         else if (battleData.turnNum == 3)
@@ -161,12 +185,84 @@
             }
             else
             {
-                tutorialState.OnNext(StateTrigger.FailTurn);
+                RetryTurn();
             }
         }
         else if (battleData.turnNum == 4) // coin turn
         {
             FifthMessage();
+        }
+    }
+
+    /// <summary>
+    /// Starts a missed step over. Below FailsBeforeHint misses in a row it emits FailTurn at once;
+    /// from then on it shows the hint first, and FailTurn follows when the hint is tapped through.
+    /// </summary>
+    void RetryTurn()
+    {
+        if (failCounter < FailsBeforeHint)
+        {
+            tutorialState.OnNext(StateTrigger.FailTurn);
+        }
+        else
+        {
+            RetryHintMessage();
+        }
+    }
+
+    void RetryHintMessage()
+    {
+        coroutine = RetryHintMessageCoroutine();
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// The keys are chosen before the 2 s wait; phaseCounter changes only when the text appears.
+    /// </summary>
+    IEnumerator RetryHintMessageCoroutine()
+    {
+        retryHintKeys = GetRetryHintKeys(battleData.turnNum);
+        yield return new UnityEngine.WaitForSeconds(2f);
+        phaseCounter = RetryHintPhase;
+        tutorialController.SetActiveTutorialText(true);
+        tutorialController.SetText(loc(retryHintKeys[0]));
+    }
+
+    /// <summary>
+    /// Picks the texts that explain the missed step. Fail has already stepped turnNum back, so it
+    /// names the turn whose message introduced that step.
+    /// </summary>
+    string[] GetRetryHintKeys(int turnNum)
+    {
+        if (turnNum == 1) // normal beats
+        {
+            return new string[] { "TUTORIAL_REMEMBERCAREFULLY", "TUTORIAL_LETSTRY" };
+        }
+        else if (turnNum == 2) // swipes
+        {
+            return new string[] { "TUTORIAL_NEXTISSWIPE", "TUTORIAL_SWIPETOARROW" };
+        }
+        else // other sounds
+        {
+            return new string[] { "TUTORIAL_OTHERSOUND", "TUTORIAL_REMEMBERWITHBODY" };
+        }
+    }
+
+    /// <summary>
+    /// Shows the next hint text, or emits FailTurn to start the retry when none is left.
+    /// </summary>
+    void ShowNextRetryHint()
+    {
+        if (textCounter < retryHintKeys.Length)
+        {
+            tutorialController.SetText(loc(retryHintKeys[textCounter]));
+        }
+        else
+        {
+            tutorialState.OnNext(StateTrigger.FailTurn);
+            tutorialController.SetActiveTutorialText(false);
+            phaseCounter = 0;
+            textCounter = 0;
         }
     }
 
@@ -192,6 +288,7 @@
     public void Clear() 
     {
         battleData.isSuccessTutorialTask = true;
+        failCounter = 0;
         if (battleData.turnNum == 4)
         {
             HideFinger();
@@ -209,12 +306,13 @@
     }
 
     /// <summary>
-    /// Records the failure and steps turnNum back by one. It then empties the score immediately,
-    /// rather than after a delay as Clear does.
+    /// Records the failure, counts it towards the retry hint and steps turnNum back by one. It then
+    /// empties the score immediately, rather than after a delay as Clear does.
     /// </summary>
     public void Fail()
     {
         battleData.isSuccessTutorialTask = false;
+        failCounter++;
         battleData.turnNum--;
         battleData.score = battleDifficulty.GetEmptyScore(16);
         StartCoroutine(LateFail());
@@ -424,11 +522,18 @@
     /// that phase's second text. The last step of phases 1 to 5 emits EndMessage, hides the text
     /// and resets both counters; phase 1 also shows the finger there. Phase 6 ends the tutorial
     /// instead. Resetting phaseCounter to 0 stops the later if-chains from matching on the same
-    /// tap.
+    /// tap. A retry hint is advanced separately and returns early, so its taps are not reported as
+    /// tutorial steps.
     /// </summary>
     public void ShowNextText()
     {
         textCounter++;
+        if (phaseCounter == RetryHintPhase)
+        {
+            ShowNextRetryHint();
+            return;
+        }
+
         if (phaseCounter == 1 && textCounter == 1)
         {
             tutorialController.SetText(loc("TUTORIAL_PARADEIS"));
